Two of the tests in this file each check several unrelated things. The first one sets up the key sounds, the bomber voice and the repeating trigger sound in one scene, so the first failing assert hides every check after it. The prototype test runs the walk checks only after the shooting checks have passed. Each behaviour should get its own test with its own setup. The cases should also be sharper: the repeat sound should be checked over several rounds and again after the commander comes back, and a second A press should be checked. Shooting should leave the leader where it is, and walking should leave the target's health alone.

The first fact, KeysSoundUnlessMutedAndVoicesPlayForTheirTriggers, builds one scene with a keySounds object, a bomber_voice box at the origin, a whilePlay box at x = 10, a commander and a unit at z = -9. It then works through three separate stories in sequence. The first is key presses on the keySounds source. The second is the unit walking into the voice box twice. The third is the commander standing in the loop box while Host.Run ticks through the five-second window. These share nothing except the scene. Because of that, a regression in keySounds stops the test before any voice or loop assert runs, and the report names only one failure when two or three components may be broken.

The prototype fact has the same problem on a smaller scale. The Space part and the T part both use one leader, one squad and one target. The T presses only run after three health checks and two animator checks on shooting have passed. If newShoot breaks, nothing tells me whether newWalk still works.

The setup also shares things it should not. One AudioClip, boom, is assigned to both bomber_voice.explosionClip and whilePlay.Clip in a single chained assignment. Only the voice source's clip is ever compared against it. The loop source could be playing any clip, or none that was assigned, and the test would not notice.

I want one fact per behaviour, each creating only the objects it needs. The key test creates the keySounds object alone. The voice test creates the bomber_voice box and the unit. The loop test creates the whilePlay box and the commander. Each calls Host.Frame once before acting, as the combined test did after its setup. I am not inventing new helpers for scene building; Make, Box, Unit and Commander are called exactly as they are today. The only new helper is for the prototype rig, because that setup is ten lines, is identical for shooting and walking, and sets four tuning values that both tests depend on.

That helper takes out parameters for the squad and the target and returns the leader. It sets dmg 30, range 20 and multiplyBy 4, allows both components, and runs the first Host.Frame. I prefer this to duplicating the ten lines. If the tuning values drift between two copies, the comments that quote 30, 20 and 4 would silently stop matching one of the tests. I declare the locals first and pass them as out arguments, rather than using inline out declarations, so the style stays plain.

No check gets dropped in the split. The key test keeps the A-plays, W-stays-silent and clip-is-aClip asserts. It adds a second round: A after the first sound was stopped should play the same clip again, and W afterwards should still be silent. Today a keySounds that plays only once would pass, since A is pressed only once.

The voice loop now runs three entries instead of two, and the same expression entry == 0 decides the expected isPlaying. With two entries, the test cannot tell "plays only on the first entry" apart from "plays on every other entry". With three, entry 2 must also stay silent. The clip and the 0.35 volume checks stay after the loop.

For the loop sound, the present code checks one cycle: playing right after the commander enters, stopped, silent at 4.9 s, playing by 5.1 s. Then it moves him out, runs 5 s, and expects silence. Take a whilePlay that restarts the sound only once, for example by clearing a flag that is never set again. It passes all of that. In the new test the stop, 4.9 s, 0.2 s sequence sits in a loop of three rounds, so the sound must restart three times in a row while he stays.

After the quiet five seconds, the commander is moved back to the box's position and one frame is stepped. The source is expected to be playing again, just as it was on his first entry. The first entry in the same test already shows that entering starts the sound on the next frame. The re-entry check asks only that leaving does not leave the component stuck.

The rounds depend on the timing contract the existing comment states: the sound starts again between 4.9 and 5.1 s after being stopped. In every round I stop the source right after the check that found it playing. The next window is therefore measured from that stop, as in the single cycle today. Take a component that, as the comment describes, counts from the stop. A stop at time t means the check at t + 4.9 sees silence and the check at t + 5.1 sees it playing, in every round. I update the comment to say the window holds for each of the three rounds and that coming back starts the sound at once.

The loop test gets its own clip and asserts that the source holds that clip once it starts. This closes the gap left by the shared boom. The voice test keeps boom for explosionClip alone, so its Assert.Same still compares against the clip assigned to that component.

In the prototype, the Space test keeps every assert and every time step: 0.5 s with IsShooting true, a second Space, 0.6 s to 70, 1 s to IsShooting false and still 70, then Space and 1.1 s to 40. It adds one assert that the leader is still at z = 0, with two decimals as in the walk checks. Under the current combined test, a newShoot that also nudged the agent would shift the starting point of the walk part. The walk would still end 4 and 8 units later, but from the wrong place, and the z = 4 assert would fail with a misleading message about walking. Now that shows up where it happens.

The T test starts from the fresh rig. Two T presses over 3 s must show IsWalking, and 0.5 s later it must be false with z at 4. One more T over 7 s must take z to 8. This is the same sequence as before. Previously it began about 3.2 s into the scene, after the shooting; now it begins right after the rig's first frame, with the leader at z = 0 as the rig places it. At the end, the target's health is expected to be 100. The shooting test shows that one 30-point shot leaves 70, so 100 is the untouched value. Walking must not have triggered a shot even though the leader ends 2 units short of the target at z = 10.

The walk and shoot summaries move into their own doc comments. The shoot summary keeps its text about range 20, dmg 30, 70 then 40 and the ignored Space. The walk one keeps the multiplyBy = 4 wording and adds the health expectation. The helper's summary lists the tuning it applies, so the numbers in the test comments can be traced to one place. The tutorial test in between is untouched.

@@ -11,14 +11,12 @@
 public class SoundAndKeyTests : Play
 {
     [Fact]
-    public void KeysSoundUnlessMutedAndVoicesPlayForTheirTriggers()
+    public void KeysSoundUnlessMuted()
     {
-        GameObject keys = Make("Untagged", 0, 0, typeof(AudioSource), typeof(keySounds)), voice = Box(0, 0, typeof(AudioSource), typeof(bomber_voice));
-        GameObject loop = Box(10, 0, typeof(AudioSource), typeof(whilePlay)), c = Commander(), u = Unit(0, -9);
-        AudioClip a = Of<keySounds>(keys).aClip = new AudioClip(), boom = Of<bomber_voice>(voice).explosionClip = Of<whilePlay>(loop).Clip = new AudioClip();
+        GameObject keys = Make("Untagged", 0, 0, typeof(AudioSource), typeof(keySounds));
+        AudioClip a = Of<keySounds>(keys).aClip = new AudioClip();
         // With wBool false, A is expected to play the key clip while W stays silent.
         Of<keySounds>(keys).wBool = false;
-        Of<whilePlay>(loop).Audio = Of<AudioSource>(loop);
         Host.Frame();
         Host.Press(KeyCode.A);
         Host.Frame();
@@ -29,9 +27,28 @@
         Assert.False(Of<AudioSource>(keys).isPlaying);
         Assert.Same(a, Of<AudioSource>(keys).clip);
 
-        // The unit enters the voice box twice and only the first entry should play; stopping after
-        // each entry lets the second check see a fresh start.
-        for (int entry = 0; entry < 2; entry++)
+        // A second A after the first sound was stopped is expected to play the same clip again,
+        // and W stays silent afterwards.
+        Host.Press(KeyCode.A);
+        Host.Frame();
+        Assert.True(Of<AudioSource>(keys).isPlaying);
+        Assert.Same(a, Of<AudioSource>(keys).clip);
+        Of<AudioSource>(keys).Stop();
+        Host.Press(KeyCode.W);
+        Host.Frame();
+        Assert.False(Of<AudioSource>(keys).isPlaying);
+    }
+
+    [Fact]
+    public void BomberVoicePlaysOnlyForTheFirstEntry()
+    {
+        GameObject voice = Box(0, 0, typeof(AudioSource), typeof(bomber_voice)), u = Unit(0, -9);
+        AudioClip boom = Of<bomber_voice>(voice).explosionClip = new AudioClip();
+        Host.Frame();
+
+        // The unit enters the voice box three times and only the first entry should play; stopping
+        // after each entry lets the later checks see a fresh start.
+        for (int entry = 0; entry < 3; entry++)
         {
             u.transform.position = voice.transform.position;
             Host.Frame();
@@ -42,21 +59,38 @@
         }
         Assert.Same(boom, Of<AudioSource>(voice).clip);
         Assert.Equal(0.35f, Of<AudioSource>(voice).volume);
+    }
+
+    [Fact]
+    public void WhilePlayRepeatsWhileTheCommanderStaysInside()
+    {
+        GameObject loop = Box(10, 0, typeof(AudioSource), typeof(whilePlay)), c = Commander();
+        AudioClip clip = Of<whilePlay>(loop).Clip = new AudioClip();
+        Of<whilePlay>(loop).Audio = Of<AudioSource>(loop);
+        Host.Frame();
 
         // While the commander stays inside, the sound is expected to start again between 4.9 and
-        // 5.1 s after being stopped; once he leaves, 5 s pass in silence.
+        // 5.1 s after each stop, in every one of three rounds; once he leaves, 5 s pass in
+        // silence, and coming back starts it again at once.
         c.transform.position = loop.transform.position;
         Host.Frame();
         Assert.True(Of<AudioSource>(loop).isPlaying);
-        Of<AudioSource>(loop).Stop();
-        Host.Run(4.9f);
-        Assert.False(Of<AudioSource>(loop).isPlaying);
-        Host.Run(0.2f);
-        Assert.True(Of<AudioSource>(loop).isPlaying);
+        Assert.Same(clip, Of<AudioSource>(loop).clip);
+        for (int round = 0; round < 3; round++)
+        {
+            Of<AudioSource>(loop).Stop();
+            Host.Run(4.9f);
+            Assert.False(Of<AudioSource>(loop).isPlaying);
+            Host.Run(0.2f);
+            Assert.True(Of<AudioSource>(loop).isPlaying);
+        }
         Of<AudioSource>(loop).Stop();
         c.transform.position = Vector3.zero;
         Host.Run(5f);
         Assert.False(Of<AudioSource>(loop).isPlaying);
+        c.transform.position = loop.transform.position;
+        Host.Frame();
+        Assert.True(Of<AudioSource>(loop).isPlaying);
     }
 
     /// <summary>
@@ -91,13 +125,13 @@
     }
 
     /// <summary>
-    /// The target stands at z = 10, inside range 20; each shot takes dmg 30, giving 70 and later
-    /// 40, and a Space pressed while a shot is running adds nothing.
+    /// Builds the prototype squad: a leader at the origin with newShoot (dmg 30, range 20) and
+    /// newWalk (multiplyBy 4), both allowed, driving one squad member, and an Enemy target at z = 10.
     /// </summary>
-    [Fact]
-    public void PrototypeKeysShootAndWalkAgainOnceTheirActionIsOver()
+    GameObject Prototype(out GameObject squad, out GameObject target)
     {
-        GameObject squad = Make("Untagged", 0, 0, typeof(Animator), typeof(individualAnimator)), target = Make("Enemy", 0, 10, typeof(BoxCollider), typeof(HP));
+        squad = Make("Untagged", 0, 0, typeof(Animator), typeof(individualAnimator));
+        target = Make("Enemy", 0, 10, typeof(BoxCollider), typeof(HP));
         GameObject leader = Make("Untagged", 0, 0, typeof(NavMeshAgent), typeof(newShoot), typeof(newWalk));
         newShoot shoot = Of<newShoot>(leader);
         newWalk walk = Of<newWalk>(leader);
@@ -107,6 +141,18 @@
         walk.multiplyBy = 4;
         shoot.allowed = walk.allowed = true;
         Host.Frame();
+        return leader;
+    }
+
+    /// <summary>
+    /// The target stands at z = 10, inside range 20; each shot takes dmg 30, giving 70 and later
+    /// 40, and a Space pressed while a shot is running adds nothing. Shooting leaves the leader in place.
+    /// </summary>
+    [Fact]
+    public void PrototypeSpaceShootsAgainOnceTheShotIsOver()
+    {
+        GameObject squad, target;
+        GameObject leader = Prototype(out squad, out target);
         Host.Press(KeyCode.Space);
         Host.Run(0.5f);
         Assert.True(Of<Animator>(squad).GetBool("IsShooting"));
@@ -119,9 +165,18 @@
         Host.Press(KeyCode.Space);
         Host.Run(1.1f);
         Assert.Equal(40, Of<HP>(target).currentHealth);
+        Assert.Equal(0, leader.transform.position.z, 2);
+    }
 
-        // Two T presses in one walk move the leader only multiplyBy = 4 along z, to 4; one more T
-        // after the walk ends takes it to 8.
+    /// <summary>
+    /// Two T presses in one walk move the leader only multiplyBy = 4 along z, to 4; one more T
+    /// after the walk ends takes it to 8, and walking leaves the target's health untouched.
+    /// </summary>
+    [Fact]
+    public void PrototypeTWalksAgainOnceTheWalkIsOver()
+    {
+        GameObject squad, target;
+        GameObject leader = Prototype(out squad, out target);
         Keys("TT", 3f);
         Assert.True(Of<Animator>(squad).GetBool("IsWalking"));
         Host.Run(0.5f);
@@ -129,5 +184,6 @@
         Assert.Equal(4, leader.transform.position.z, 2);
         Keys("T", 7f);
         Assert.Equal(8, leader.transform.position.z, 2);
+        Assert.Equal(100, Of<HP>(target).currentHealth);
     }
 }
